The on-screen control hints work out their size factor separately for each transformation form. The base width of 1920 and the two special cases for 2560x1080 and 3440x1440 are written out three times, and only one of those copies explains where the numbers come from. Anyone who adjusts an ultrawide value or adds a screen size has to find every copy, and a missed one would leave the forms laid out differently on the same monitor. The sizing rule should live in one place, with its explanation, and every hint must keep its present position and size at every resolution.

Each of the three hint layouts begins by setting `GUI.skin` and then computing a local `scale`. The computation is the same every time: take the screen width over 1920, then overwrite the result with 1 when the screen is exactly 2560 by 1080, or with 1.35 when it is exactly 3440 by 1440. Every `Rect` that follows multiplies its position and size by that factor, so this small rule decides where all the hints land.

The three copies agree today, so nothing is drawn wrongly. The weakness is that nothing keeps them in agreement. The two ultrawide values look hand-tuned, which makes them probable candidates for further tuning, and the explanation of why they exist sits beside the first copy only. Someone who arrives at the second or third layout sees bare numbers, and someone who changes the first has no sign that two more places need the same change.

I want the rule in one private method that returns the factor, with the explanation directly above it, and each layout asking that method for its `scale`. The method can be static because it reads only `Screen.width` and `Screen.height`. I keep the local variable and its name in each layout, so none of the label lines that use it have to change. Inside the method, each special size returns its fixed value at once and the width ratio is the fallback. That reads more directly than computing a ratio and then overwriting it.

Calculating the factor once in `Start` and storing it is tempting, but the player may change resolution or resize the window while this component is alive, and a stored value would go stale. The present lines read the screen size each time the hints are drawn, and I want to keep that. A single variable at the top of `OnGUI` would also remove the repetition, but it would run even when no hints are due, and it would leave the rule buried in the drawing code. A named method keeps the work where it is needed.

Two examples show that the results hold. On a 3440x1440 screen the present lines first compute about 1.79 and then replace it with 1.35, so a label placed at 50, 360 is drawn at 67.5, 486. The new method matches that size and returns 1.35 straight away, giving the same position. On 2560x1440 the width matches the first special case but the height does not, so the present lines keep about 1.33; the new method falls through both checks and returns the same ratio.

The ratio itself can be written more plainly. The present expression multiplies by `1f` before the division, to force floating-point arithmetic, and again after it, where it does nothing. Dividing the integer width by `1920f` promotes the width to float in the same way, so 1920 still gives 1 and 3840 still gives 2. What must not happen is a division by the plain integer 1920, which would turn every narrower screen into a factor of 0 and collapse the labels.

The surrounding order matters too. `GUI.skin` is still assigned before the factor is requested, and the check that hides the hints while `Time.timeScale` is 0 still comes after it. The method has no side effects, so calling it just before that return is as harmless as the inline calculation. Other classes reach this one through its static fields, such as `maincc.timepd` and `maincc.gamenum`, or through `GetComponent<maincc>()`, and none of those members are touched.

A check should pin down the factor for a handful of sizes: 1920x1080 gives 1, 3840x2160 gives 2, 2560x1080 gives 1, 3440x1440 gives 1.35, and 2560x1440 gives about 1.33, which proves that both dimensions have to match. Because the values come from Unity's `Screen`, the practical way is probably to set those sizes in the Game view and compare the hints of all three forms, including one change of size while the hints are showing.

@@ -69,6 +69,23 @@
     private Texture2D chuzhao_qianggun;
     private Texture2D chuzhao_dadao;
     public static int waiguafuhuonum = 0;
+
+    // Layout is written for 1920-wide screens and scaled by width: 1920 gives 1 and 3840 gives 2.
+    // Two ultrawide sizes get fixed values instead of the width ratio. 2560x1080 would compute
+    // about 1.33 but uses 1, and 3440x1440 would compute about 1.79 but uses 1.35.
+    private static float ui_scale()
+    {
+        if (Screen.width == 2560 && Screen.height == 1080)
+        {
+            return 1f;
+        }
+        if (Screen.width == 3440 && Screen.height == 1440)
+        {
+            return 1.35f;
+        }
+        return Screen.width / 1920f;
+    }
+
     void OnGUI()
     {
        
@@ -94,20 +111,7 @@
             if (zhuangtai.buxianshi_ui)
                 return;
             GUI.skin = skin;
-            // Layout is written for 1920-wide screens and scaled by width: 1920 gives 1 and 3840
-            // gives 2. Two ultrawide sizes get fixed values instead of the width ratio. 2560x1080
-            // would compute about 1.33 but uses 1, and 3440x1440 would compute about 1.79 but uses
-            // 1.35.
-            float scale = Screen.width * 1f / 1920 * 1f;
-
-            if (Screen.width == 2560 && Screen.height == 1080)
-            {
-                scale = 1f;
-            }
-            if (Screen.width == 3440 && Screen.height == 1440)
-            {
-                scale = 1.35f;
-            }
+            float scale = ui_scale();
             // This check comes after the skin is set and hides the hints while the game is paused
             // at timeScale 0.
             if (Time.timeScale == 0)
@@ -166,16 +170,7 @@
             if (zhuangtai.buxianshi_ui)
                 return;
             GUI.skin = skin;
-            float scale = Screen.width * 1f / 1920 * 1f;
-
-            if (Screen.width == 2560 && Screen.height == 1080)
-            {
-                scale = 1f;
-            }
-            if (Screen.width == 3440 && Screen.height == 1440)
-            {
-                scale = 1.35f;
-            }
+            float scale = ui_scale();
             if (Time.timeScale == 0)
                 return;
 
@@ -210,16 +205,7 @@
             if (zhuangtai.buxianshi_ui)
                 return;
             GUI.skin = skin;
-            float scale = Screen.width * 1f / 1920 * 1f;
-
-            if (Screen.width == 2560 && Screen.height == 1080)
-            {
-                scale = 1f;
-            }
-            if (Screen.width == 3440 && Screen.height == 1440)
-            {
-                scale = 1.35f;
-            }
+            float scale = ui_scale();
             if (Time.timeScale == 0)
                 return;
             // Uses the same two layouts as the first block. The extra R / B row here means the
